The numeric box in the value selector gives no hint of the limits set by the active TPG setup. Someone can type a number outside the range, or text that is not a number at all, and only finds out from a message box on leaving the field, where an out-of-range entry is also overwritten with the limit. We want the allowed range to be readable on the control itself, and an unacceptable entry to be visibly marked while it is being typed. What happens on leaving the field, messages included, should stay as it is.

The only place in this control where the user is told the limits today is ValidateDoubleValue. It compares the number with Max when MaxApplied is set, then with Min when MinApplied is set, and on a violation it shows a message box, writes the bound into tbValue and returns false. The limits are known as soon as a setup is active, but nothing in this control shows them as limits before that moment.

The text box itself is wired only to Click and Validating. Validating runs when focus is about to leave, so every judgement about the text arrives after the user has finished with it. For a number out of range that is particularly annoying, because the typed value is gone by the time the message is dismissed. Nothing listens to the text changing, which is the gap I want to fill.

A concrete case is a Double setup with Min 2 and Max 10, both applied. Typing 150 today looks perfectly normal until the field is left. Then "Maximal value is 10" appears and the box holds 10. With the new lines the box turns pale red with dark red text as soon as 150 is in it, and hovering over the box or its label says "Allowed values: 2 to 10". Leaving the field still gives the same message and the same 10.

The rule I want for the mark is simple: the box is marked exactly when leaving it would bring up a message. That is easy to explain and easy to test, and it stops the colour and the message from disagreeing. It also means the mark has to follow the quirks of tbValue_Validating, not a tidier idea of what a valid number is.

There are two such quirks. Empty text returns early with no complaint, so it stays unmarked. A lone minus sign counts as 0 for the range check, so it is unmarked under a setup without a violated bound, but it is marked with Min 2 applied, since 0 is below 2 and leaving the field then shows "Minimal value is 2". Anything else goes through double.Parse, so "abc" is marked because the FormatException leads to "Invalide number format."

To keep both sides honest I share the code between them. The minus sign and the parse move into ParseValueText, which both the validation and the marking call. The two comparisons move into IsAboveMax and IsBelowMin, which ValidateDoubleValue uses in the same order as before, Max first. The strict comparisons stay strict, so 10 itself is accepted with Max 10, and so is 2 with Min 2.

I considered using TryParse inside the validation and dropping its catch blocks. I decide against it, because the try block also covers ReadNewActiveTPGItemValues, and a FormatException from whatever that call reaches ends in the same message today. Keeping a throwing parse leaves that untouched. The marking therefore catches FormatException and OverflowException itself, the latter because the validation handles it as a refusal too. The cost is an exception per keystroke while the text is not a number, which does not matter at typing speed.

Another option is to clamp or reject characters while typing. That would fight the user: to reach 10 with Min 2 one has to pass through 1, which is below the minimum. With the mark, the box is briefly coloured at 1 and goes back to normal at 10, and no text is ever changed under the cursor. I accept that short flicker as the honest state of the text at that instant.

For the range itself I choose a tooltip over widening the label. The label is a fixed small control, and fitting limits of unknown length into it would mean reworking the layout. The tooltip is set on both the box and the label. With both bounds applied it names both. With only one it borrows the wording of the message box, and with neither it is empty, so nothing pops up. I write "to" between the bounds instead of a dash, since a range such as -5 to 5 reads badly with one.

The hint and the mark matter only where a number is typed, which I take to be the Double and Universal setup types; the other types probably leave the box disabled. IsNumberEntryUsed holds that test. It also accepts a missing setup, because SetUpTPGControl can reach its final lines without a new setup, and neither the hint nor the mark should introduce an exception there.

The refresh has to happen when a setup is applied, not only when the text changes. If the box already shows the text that the new setup would give it, TextChanged does not fire, yet the limits may be different. So SetUpTPGControl updates both after sizing the control and before ReadNewActiveTPGItemValues, so that the appearance is settled before the value is read. I read the limits from m_tpg_setup, the same object ValidateDoubleValue checks against.

Since TextChanged also fires when code assigns Text, the mark covers values that were not typed. That is welcome: the scheduler control compares stored event values with the setup's Max and Min and asks for a change before closing, so stored values outside the range can evidently occur. When such a number lands in the box, it now stands out straight away. The same event clears the mark when ValidateDoubleValue writes the bound back.

On the plumbing side, the tooltip is a component, so I create the components container, declared but null until now, and hand it to the tooltip. The usual Dispose for such a container should then release it; that is worth a glance. For the unmarked state I assign Color.Empty instead of a fixed colour, so the box falls back to its system defaults and keeps its normal greyed look when disabled. The marked state sets foreground and background together so that it stays readable under unusual colour schemes.

A test should pin the agreement between mark and message. With Min 2 and Max 10 on a Double setup, "5", "2", "10" and "" stay plain, while "1", "150", "-" and "abc" are marked. Without bounds, "-" is plain and "abc" is still marked. Switching from that setup to a Bool one should clear both the colour and the hint, and leaving the box with 150 should still end with 10 in it.

@@ -35,6 +35,10 @@
         private System.Windows.Forms.TextBox tbValue;
 		private System.Windows.Forms.Label lbVAlue;
         private ItemSelector itemSelector;
+        /// <summary>
+        /// Shows the applied bounds over the text box and its label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttRange;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -106,6 +110,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.ttRange = new System.Windows.Forms.ToolTip(this.components);
             this.tbValue = new System.Windows.Forms.TextBox();
             this.lbVAlue = new System.Windows.Forms.Label();
             this.itemSelector = new RALROVO.Schedulers.WeeklyScheduler.ItemSelector();
@@ -121,6 +127,7 @@
             this.tbValue.Text = "0";
             this.tbValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbValue.Click += new System.EventHandler(this.tbValue_Click);
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             this.tbValue.Validating += new System.ComponentModel.CancelEventHandler(this.tbValue_Validating);
             // 
             // lbVAlue
@@ -230,6 +237,9 @@
             }
 
             SetUpControlSize();
+            // The bounds can change while the text stays the same, so TextChanged is not enough.
+            UpdateRangeHint();
+            UpdateValueMark();
             this.ReadNewActiveTPGItemValues();
         }
 
@@ -353,7 +363,8 @@
         /// Empty text passes without a read. A lone "-" counts as 0 for range checking, but the
         /// read then fails to parse it, so the item keeps its old values. The range check's result
         /// is ignored: with Max 100, entering 150 shows a message, writes "100" and the read picks
-        /// up 100. Parse errors cancel validation and keep focus in the box.
+        /// up 100. Parse errors cancel validation and keep focus in the box. IsValueTextAccepted
+        /// has to agree with this method about which texts lead to a message.
         /// </summary>
         private void tbValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -363,10 +374,7 @@
             }
             try
             {
-                double val;
-                if (this.tbValue.Text == "-") { val = 0; }
-                else { val = double.Parse(this.tbValue.Text); }
-                ValidateDoubleValue(val);
+                ValidateDoubleValue(ParseValueText(this.tbValue.Text));
                 this.ReadNewActiveTPGItemValues();
             }
             catch (FormatException)
@@ -389,25 +397,99 @@
         /// </summary>
         private bool ValidateDoubleValue(double val)
         {
-            if (m_tpg_setup.MaxApplied)
-            {
-                if (val > m_tpg_setup.Max) 
-                {
-                    System.Windows.Forms.MessageBox.Show("Maximal value is " + m_tpg_setup.Max.ToString());
-                    this.tbValue.Text = m_tpg_setup.Max.ToString();
-                    return false;
-                }
-            }
-            if (m_tpg_setup.MinApplied)
-            {
-                if (val < m_tpg_setup.Min)
-                {
-                    System.Windows.Forms.MessageBox.Show("Minimal value is " + m_tpg_setup.Min.ToString());
-                    this.tbValue.Text = m_tpg_setup.Min.ToString();
-                    return false;
-                }
+            if (IsAboveMax(val))
+            {
+                System.Windows.Forms.MessageBox.Show("Maximal value is " + m_tpg_setup.Max.ToString());
+                this.tbValue.Text = m_tpg_setup.Max.ToString();
+                return false;
+            }
+            if (IsBelowMin(val))
+            {
+                System.Windows.Forms.MessageBox.Show("Minimal value is " + m_tpg_setup.Min.ToString());
+                this.tbValue.Text = m_tpg_setup.Min.ToString();
+                return false;
             }
             return true;
+        }
+
+        private bool IsAboveMax(double val)
+        {
+            return m_tpg_setup.MaxApplied && val > m_tpg_setup.Max;
+        }
+
+        private bool IsBelowMin(double val)
+        {
+            return m_tpg_setup.MinApplied && val < m_tpg_setup.Min;
+        }
+
+        /// <summary>
+        /// A lone "-" counts as 0; any other text that is not a number throws.
+        /// </summary>
+        private double ParseValueText(string text)
+        {
+            return text == "-" ? 0 : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns false exactly for the texts that bring up a message in tbValue_Validating.
+        /// </summary>
+        private bool IsValueTextAccepted(string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            try
+            {
+                double val = ParseValueText(text);
+                return !IsAboveMax(val) && !IsBelowMin(val);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// True for the setup types whose value is typed into the text box.
+        /// </summary>
+        private bool IsNumberEntryUsed()
+        {
+            return m_tpg_setup != null &&
+                (m_tpg_setup.Type == RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.TPGSetupToXMLStringConversions.TPGSetup.TPGType.Double ||
+                m_tpg_setup.Type == RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.TPGSetupToXMLStringConversions.TPGSetup.TPGType.Universal);
+        }
+
+        /// <summary>
+        /// Colors the text box while its text would be refused. Color.Empty restores the defaults.
+        /// </summary>
+        private void UpdateValueMark()
+        {
+            bool marked = IsNumberEntryUsed() && !IsValueTextAccepted(this.tbValue.Text);
+            this.tbValue.BackColor = marked ? Color.MistyRose : Color.Empty;
+            this.tbValue.ForeColor = marked ? Color.DarkRed : Color.Empty;
+        }
+
+        /// <summary>
+        /// Describes the applied bounds in the tooltip; an empty hint shows no tooltip.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            string hint = "";
+            if (IsNumberEntryUsed())
+            {
+                if (m_tpg_setup.MinApplied && m_tpg_setup.MaxApplied)
+                {
+                    hint = String.Format("Allowed values: {0} to {1}", m_tpg_setup.Min.ToString(), m_tpg_setup.Max.ToString());
+                }
+                else if (m_tpg_setup.MaxApplied) { hint = "Maximal value is " + m_tpg_setup.Max.ToString(); }
+                else if (m_tpg_setup.MinApplied) { hint = "Minimal value is " + m_tpg_setup.Min.ToString(); }
+            }
+            this.ttRange.SetToolTip(this.tbValue, hint);
+            this.ttRange.SetToolTip(this.lbVAlue, hint);
+        }
+
+        private void tbValue_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValueMark();
         }
 
         /// <summary>
